When a purchase order runs over several sheets, nothing at the bottom of a sheet says which sheet it is or whether more follow. A closing footer pushed onto its own sheet does not even name the order. Multi-sheet orders should show the order number, the page number and whether the order continues, so loose sheets can be put back together. Single-sheet orders should print as they do today.

At a break between rows the code writes a plain rule of 83 characters and a form feed, then resets loopCount. The rule closes the sheet but tells the supplier nothing. The end of the order is weaker still: when Remianing_Lines is smaller than lineInFooter, the code writes only a form feed and then the footer. The sheet left behind has no closing mark, and the footer sheet opens with the same plain rule, followed by the tablet packing sentence. Separated from the rest, that last sheet cannot be matched to an order number.

The rule itself is the best place for the information. A separate "continued" line would take one more line per sheet and disturb the line counting that decides breaks and footer placement. Text set into the rule keeps it one line and 83 characters wide, so neither the break position nor the footer's line count moves. cpCount is, as I understand it, the number of sheets the row loop has started, so it can supply the number. One small helper builds the rule for all three positions, using ORD_NO, which the order forms set before they print or save a PDF.

Take order 57 breaking after its first sheet. Today that sheet ends in 83 rule characters. With the change it ends in 37 rule characters, the text " Order No. 57, Page 1, continued on page 2 " and 3 more rule characters. If the rows finish on sheet 2 and the footer fits there, the footer's rule reads " Order No. 57, Page 2 (last) ", padded to the same width. For the other case, suppose DefaultLines is 40, loopCount 22 and lineInHeader 16, so 2 lines remain for a 5-line footer. Today a form feed follows the last row directly. With the change the sheet first gets the continued rule, then the form feed, and cpCount goes up by one so the footer sheet carries the right number.

A one-sheet order must stay as it is, so the footer is rebuilt with a number only when cpCount exceeds 1; otherwise the sbFooter already built is appended untouched. getFooter takes an optional page number, which lets the existing call used for measuring stand. An order with no rows probably leaves cpCount at 0, so the continued rule is skipped there instead of announcing a page 0. The extra rule before a footer-only sheet uses one line; at an ordinary break a line is probably kept for it already. Paper sizes that never break between rows still have to be checked, because there the printer may turn sheets that cpCount does not know about.

A test should call genratePrn and pin down three outputs: a single-sheet order identical to today's text, a two-sheet order with the continued rule and the last-page rule, and an order whose footer moves to its own sheet with consecutive numbers. It should also assert that every numbered rule is 83 characters long. Saved PDFs come from the same text, so they gain the same marks.

@@ -306,7 +306,7 @@
                 // the next row starts a new header.
                 if (createNewPage && (i < dtOrd.Rows.Count - 1))
                 {
-                    sb.AppendLine("───────────────────────────────────────────────────────────────────────────────────");
+                    sb.AppendLine(getPageRule(cpCount, false));
                     sb.AppendLine(formfeed);
                     loopCount = 0;
                 }
@@ -333,29 +333,48 @@
             // with no header.
             int Remianing_Lines = DefaultLines - (loopCount + lineInHeader);
 
-            if (Remianing_Lines >= lineInFooter)
-            {
-                sb.Append(sbFooter.ToString());
-            }
-            else
-            {
+            if (Remianing_Lines < lineInFooter)
+            {
+                // The sheet left behind is marked as continued, as at a break between rows.
+                if (cpCount > 0)
+                {
+                    sb.AppendLine(getPageRule(cpCount, false));
+                }
                 sb.AppendLine(formfeed);
-                sb.Append(sbFooter.ToString());
-
-            }
+                cpCount++;
+            }
+
+            // An order that fits on one sheet keeps the plain footer without a page number.
+            if (cpCount > 1)
+            {
+                sbFooter = getFooter(cpCount);
+            }
+            sb.Append(sbFooter.ToString());
             sb.Append(formfeed);
             return sb;
         }
 
         /// <summary>
+        /// Builds a rule line of the usual 83 characters that carries the order number, the page
+        /// number and whether the order continues on another page.
+        /// </summary>
+        private string getPageRule(int pageNo, bool isLast)
+        {
+            string text = " Order No. " + ORD_NO + ", Page " + pageNo;
+            text += isLast ? " (last) " : ", continued on page " + (pageNo + 1) + " ";
+            return text.PadLeft(80, '─').PadRight(83, '─');
+        }
+
+        /// <summary>
         /// An F_ORPART of 1 names STRIP and any other value BOX. The firm line is right-aligned to
-        /// 83 characters, and getFirmName receives BNAME_ID even when it is 0.
-        /// </summary>
-        private StringBuilder getFooter()
+        /// 83 characters, and getFirmName receives BNAME_ID even when it is 0. A pageNo above 0 is
+        /// shown in the top rule as the last page; the line count is the same either way.
+        /// </summary>
+        private StringBuilder getFooter(int pageNo = 0)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("───────────────────────────────────────────────────────────────────────────────────");
+            sb.AppendLine(pageNo > 0 ? getPageRule(pageNo, true) : "───────────────────────────────────────────────────────────────────────────────────");
             string Name = "BOX";
             if (objOrd.F_ORPART == 1)
             {
